The column names for the amount including VAT and the VAT amount are typed out twice, once for the plain columns and again inside their local-currency counterparts. Each shared name should be spelled once, so a pair cannot drift apart, with every mapped column unchanged.

AmountIncludingVAT maps to "Amount Incl. VAT" and AmountIncludingVATLCY to "Amount Incl. VAT LCY"; VATAmount and VATAmountLCY follow the same pattern. The second name of each pair is the first plus " LCY", but nothing in the code says so. The literals are independent, and a typo or a one-sided rename in either still compiles. It would only surface once a query names a column the table does not have.

I want the two base names and the suffix to be constants, with the local-currency aliases composed from them. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so this works where a helper method or a static readonly field would not. Moving the amounts into a shared type is the other option, but NavisionRequest returns a list of NavisionGeneralLedger and NavisionService joins on it, so its properties should stay flat and where they are. The constants are private, because nobody outside the class needs them, and they sit right above the first pair so the rule is read together with the columns it governs.

The resulting strings have to be identical, including the single space before LCY, which is why the suffix constant carries that space itself. For AmountIncludingVATLCY the alias is "Amount Incl. VAT LCY" today, and AmountIncludingVATColumn + LocalCurrencySuffix gives exactly "Amount Incl. VAT LCY". For VATAmount the alias is "VAT Amount" both before and after. If someone later changes the base name to "Amount Including VAT", today only the plain column follows; with the constants the local-currency one becomes "Amount Including VAT LCY" as well.

Property names, types and order stay, including the nullable double on the local-currency pair, so callers notice nothing. The summary above that pair gains a sentence on how its columns are named. A test should read the Alias attribute from the four properties and compare each with its full literal name, not with the constants, so that a lost space or a swapped base name fails.

@@ -38,10 +38,15 @@
 		
 		public string Description { get; set; }
 		
-		[Alias("Amount Incl. VAT")]
+		// Column names shared by the amounts here and their local-currency counterparts below.
+		private const string AmountIncludingVATColumn = "Amount Incl. VAT";
+		private const string VATAmountColumn = "VAT Amount";
+		private const string LocalCurrencySuffix = " LCY";
+		
+		[Alias(AmountIncludingVATColumn)]
 		public double AmountIncludingVAT { get; set; }
 		
-		[Alias("VAT Amount")]
+		[Alias(VATAmountColumn)]
 		public double VATAmount { get; set; }
 		
 		[Alias("Posting Date")]
@@ -76,12 +81,13 @@
 		
 		/// <summary>
 		/// The local-currency amounts and the two counters below are nullable, unlike the amounts
-		/// above, so rows may leave them empty.
+		/// above, so rows may leave them empty. The columns of the two local-currency amounts are
+		/// named after those of the amounts above, followed by the local-currency suffix.
 		/// </summary>
-		[Alias("Amount Incl. VAT LCY")]
+		[Alias(AmountIncludingVATColumn + LocalCurrencySuffix)]
 		public double? AmountIncludingVATLCY { get; set; }
 		
-		[Alias("VAT Amount LCY")]
+		[Alias(VATAmountColumn + LocalCurrencySuffix)]
 		public double? VATAmountLCY { get; set; }
 		
 		[Alias("NumOfLines")]
